The path list shows every entry it is given. Each row carries a flag saying whether it is a duplicate, but the owner of the panel cannot narrow the list by it and has to filter the entries and refill the list. Let the owner show all rows, only duplicates, or only the others, and switch at any time without refilling. Hidden rows must leave no gaps, and the choice should survive a refill. Rows filled in before the panel wakes must follow it too, and later clears must remove them. Owners who never choose see every row, as now.

Every row in this list has an m_isDup flag, and the panel already treats it as meaningful: on a click it hands the row's id and that flag to m_delegateJumpToDuplicate. Yet the flag has no say in what is shown. The loop that creates the rows ends with NGUITools.SetActive(clone, true) for every clone, whatever the flag holds. An owner who wants one kind of row therefore has to filter its own list and pass the result to AddGridItem, and do it all again to get the other rows back.

What I want is a choice of three: all rows, only those with the flag set, only those without it. A plain on/off for duplicates would cover two of these and leave the third to the caller, so a small enum, RowFilter, reads better and costs about the same. It starts at All, which makes the new behaviour opt-in. SetFilter is the one new public method, and it can be called at any time.

The first design question is whether a filtered-out row should exist at all. Skipping its creation would be simple, but changing the filter would then mean destroying and cloning rows again, and Destroy only takes effect at the end of the frame, as the comment in RemoveAll says. I prefer to create every row and toggle whether it is active. m_clones already tracks the rows, so SetFilter can walk that list, and RemoveAll still destroys the hidden rows along with the shown ones.

The second question is where to read the flag. The entry in m_list probably holds it as well, but the row component's m_isDup is what the click handler already passes on, so using the same member means the filter and the click cannot disagree about a row. It relies on the flag being set by the time the loop reaches its last line. That is probably done when the row receives its data, and it is worth a quick check in UIGenPathItem. IsShown holds the decision in one place, for both the loop and SetFilter, and under All it returns true before it looks at the component.

Take three entries with ids 12, 15 and 18, where 12 and 18 are flagged and 15 is not. Today the clones are named "0012", "0015" and "0018" and all three are activated. With DupOnly in force, IsShown compares true with true for 12 and 18 and false with true for 15, so "0015" stays inactive. With NonDupOnly the comparison is against false, so only "0015" is active. Going back to All activates all three again, using the same clones.

Hiding a row is only half of it, because the grid could still reserve a cell for it. UIGrid has hideInactive for this, and its value here probably comes from the prefab, so I cannot take it for granted. I set it to true whenever a filter other than All is in force. Under All I leave it alone: no row is hidden then, and a panel that never uses the filter keeps the layout setting it has today. Once set, it stays set after a return to All, which is harmless for the rows since they are all active.

The layout steps, keepWithinPanel, Reposition and repositionNow, stand in both AddGridItem and RemoveAll, and SetFilter needs them as a third user. With the hideInactive rule added, three copies would be asking for one to drift, so they move into LayoutGrid. The order of the three steps stays the same. Keeping repositionNow matters here too: if the filter changes while the panel is inactive, some versions of the grid may count every child as inactive during the immediate pass, and the flagged second pass should put that right. keepWithinPanel should likewise pull the content back when a long list becomes a short one.

Awake needs attention as well. It assigns a new list to m_clones unconditionally. If the owner fills the panel before it wakes, which is likely with a panel that starts inactive, the rows made by then drop out of m_clones as soon as Awake runs. They remain under the grid, but SetFilter would never reach them, and a flagged and an unflagged row would both stay visible under any filter. So Awake should create the list only when there is none.

That has one effect beyond the filter, and a caller could notice it. Rows added before Awake stay tracked, so a later RemoveAll or refill destroys them, where today they are left behind under the grid. That is surely what an owner expects from a clear, and it is needed anyway for the filter to cover those rows, so I accept it and state it openly.

SetFilter itself may be called early, before there are rows or a grid. In that case it stores the choice and returns, and the loop in AddGridItem applies it when the rows are made. Because m_filter is a field that neither AddGridItem nor RemoveAll resets, a refilled list shows the same kind of rows as before. If nothing matches, the list is simply empty.

Existing users keep working. UIContent and UIDetailPanel declare fields of the delegate type, which I do not touch, and the test in HeroesTests assigns a handler and calls AddGridItem with a list, which under All activates each clone just as it does now. Two comments need mending: the one saying a clone stays hidden until it is activated at the end of the loop, and the one in RemoveAll that points at the Reposition below it.

Tests should fill the panel with flagged and unflagged entries and check which rows are active under each of the three choices, including a return to All with the same row objects. One should set the filter first and fill afterwards, then refill and find it still in force. Another should fill before Awake, then filter and clear. A layout check that 18 sits directly after 12 when 15 is hidden would pin the missing gap. A last one should fill without ever choosing and see every row active.

@@ -3,7 +3,8 @@
  * clones a hidden template row under the UIGrid for each entry. A click on a row goes to
  * JumpToDuplicate, which passes the row's id and m_isDup flag to the owner's
  * m_delegateJumpToDuplicate. m_clones tracks the rows that were created, so RemoveAll can destroy
- * them.
+ * them. SetFilter chooses which of those rows are shown, by their m_isDup flag; the others stay
+ * in the grid as inactive objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public List<UIGenPathItem.Data> m_list;
 
     /// <summary>
+    /// Which rows the grid shows, by the m_isDup flag of each row.
+    /// </summary>
+    public enum RowFilter
+    {
+        All,
+        DupOnly,
+        NonDupOnly
+    }
+
+    // Kept across AddGridItem and RemoveAll, so a refilled list shows the same kind of rows.
+    private RowFilter m_filter = RowFilter.All;
+
+    /// <summary>
     /// isDup defaults to true for callers that omit it.
     /// </summary>
     public delegate void delegateJumpToDuplicate(uint id, bool isDup = true);
@@ -27,7 +41,11 @@
 
     void Awake()
     {
-        m_clones = new List<GameObject>();
+        // Rows added before Awake must stay tracked, so that SetFilter and RemoveAll reach them.
+        if (m_clones == null)
+        {
+            m_clones = new List<GameObject>();
+        }
 
         m_gridItem = transform.Find("Sprite/Scroll View/Grid/Duplicate").gameObject;
         NGUITools.SetActive(m_gridItem, false);
@@ -57,8 +75,8 @@
 
         foreach (UIGenPathItem.Data _item in _list)
         {
-            // The clone copies the inactive template, so it stays hidden until it is activated at
-            // the end of the loop.
+            // The clone copies the inactive template, so it stays hidden until the end of the
+            // loop, where the filter decides whether it is activated.
             GameObject clone = Instantiate(m_gridItem) as GameObject;
             m_clones.Add(clone);
             clone.transform.parent = m_Grid.transform;
@@ -77,13 +95,10 @@
             // The zero padding makes the names compare in id order: 7 becomes "0007", which sorts
             // before "0012".
             clone.name = _item.m_id.ToString("0000");
-            NGUITools.SetActive(clone, true);
+            NGUITools.SetActive(clone, IsShown(clone));
         }
 
-        m_Grid.keepWithinPanel = true;
-        // Lays out the grid now and also flags it to lay out again on its next update.
-        m_Grid.Reposition();
-        m_Grid.repositionNow = true;
+        LayoutGrid();
     }
 
     void JumpToDuplicate(GameObject obj)
@@ -98,6 +113,53 @@
         m_delegateJumpToDuplicate(obj.GetComponent<UIGenPathItem>().GetID(), obj.GetComponent<UIGenPathItem>().m_isDup);
     }
 
+    /// <summary>
+    /// Shows only the rows that match the filter. The other rows are hidden, not destroyed, so a
+    /// later call can bring them back without a new AddGridItem.
+    /// </summary>
+    public void SetFilter(RowFilter _filter)
+    {
+        m_filter = _filter;
+
+        // Nothing to refresh yet. AddGridItem applies the filter to the rows it creates.
+        if (m_clones == null || m_Grid == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in m_clones)
+        {
+            NGUITools.SetActive(obj, IsShown(obj));
+        }
+
+        LayoutGrid();
+    }
+
+    bool IsShown(GameObject obj)
+    {
+        if (m_filter == RowFilter.All)
+        {
+            return true;
+        }
+
+        return obj.GetComponent<UIGenPathItem>().m_isDup == (m_filter == RowFilter.DupOnly);
+    }
+
+    void LayoutGrid()
+    {
+        // A row hidden by the filter must not leave a gap. All hides no row, so it leaves the
+        // grid's own setting alone.
+        if (m_filter != RowFilter.All)
+        {
+            m_Grid.hideInactive = true;
+        }
+
+        m_Grid.keepWithinPanel = true;
+        // Lays out the grid now and also flags it to lay out again on its next update.
+        m_Grid.Reposition();
+        m_Grid.repositionNow = true;
+    }
+
     public void RemoveAll()
     {
         if (m_clones != null)
@@ -105,14 +167,12 @@
             foreach (GameObject obj in m_clones)
             {
                 // Destroy takes effect at the end of the frame, so the destroyed rows still exist
-                // during the Reposition below.
+                // during the LayoutGrid call below.
                 Destroy(obj);
             }
             m_clones.Clear();
 
-            m_Grid.keepWithinPanel = true;
-            m_Grid.Reposition();
-            m_Grid.repositionNow = true;
+            LayoutGrid();
         }
         else
         {
